A face swap, blend, enhance or upscale run keeps following the page while it works. If the user changes the mode, a setting or the target during a long video, later frames are processed differently, the progress bar and cancel button can vanish, and the result appears beside the wrong target.

A run should use only what was chosen at its start. If the target has changed by the end, only the status text should name the saved file. First-frame runs must never use an earlier video's frame. Video progress should start from zero, other busy work such as the demo should show the plain indicator, and an unreadable source photo should be reported in the status text.

The cause is that a run has no state of its own. ProcessImageAsync switches on SelectedModeIndex and reads EnhanceAfterSwap, BlendPercent and UpscaleFactorIndex each time it is called. For a single photo that hardly matters, because there is one call. For a whole video, the frame callback calls it once per frame, so each frame sees whatever the properties hold at that moment.

Upscaling shows this most clearly. Take a 640 by 360 video started with UpscaleFactorIndex 0. The early frames are requested at factor 2, so they should come back as 1280 by 720. If the user picks index 1 halfway, the present code requests the remaining frames at factor 4, so they should come back as 2560 by 1440. Frames of two sizes then go into one MP4, and whatever assembles it probably either fails or distorts them. With the factor fixed at the start, every frame is requested at 2.

Switching the mode is worse. A run started in mode 2 reads no source photo, so source is null. If the user selects mode 0 while it works, the next frame calls SwapFaceAsync with that null source. The page assigns SelectedModeIndex directly from its mode selector, so one click is enough. A mode change for the next job should not reach the job already running.

I want one immutable object that holds everything a run depends on: the mode, the paths, the first-frame choice, the enhance flag, the blend percentage, the upscale factor and the start time. I call it FaceJob and fill it in CaptureJob before the first await of ProcessAsync. From there on, ProcessImageAsync and the file handling read the job and never the page's properties.

The obvious alternative is to ignore or block setters while IsBusy is true. I reject it because the user may reasonably prepare the next run during a long video, and because a setter that silently drops a value leaves the bound control out of step with the view model. Copying only the values that ProcessImageAsync reads would also fall short, since the target path and the first-frame choice matter outside that method.

ProcessingVideo has the same weakness. It is computed from the current TargetPath and FirstFrameOnly, although it describes the run. If a photo is chosen as the new target during a video run, it turns false, and the video progress bar and the cancel button disappear while frames are still being processed. I keep the running job in a _job field and let ProcessingVideo ask that job whether it handles a whole video.

The order of assignment matters here. Starting the busy scope changes IsBusy, which refreshes the derived properties, so _job has to be set before MakeBusy is called. Otherwise the first refresh would show the plain indicator. At the end, a finally block resets _job to null before the busy scope is disposed. Busy work that is not a processing run, probably including the demo, then gets the plain indicator even when a video is selected, because there is no video job to report on or cancel.

The result needs a rule as well. Today OutputFilePath is set when the run finishes, whatever target is selected by then, although SetTargetFileAsync clears it on a new pick precisely because the old output belongs to the previous target. ShowResult compares the current TargetPath with the job's path and fills the output properties only when they match. The file is saved in both cases, and StatusText names it in both cases, so nothing is lost. Save and similar actions on the current output simply have nothing to act on after a target change.

The comparison has to come after the last await. For a video, that is the extraction of the result's preview frame, which gives the user one more moment to pick another target. I therefore extract the preview first and call ShowResult afterwards. I also keep the present order of setting OutputThumbnailPath before OutputFilePath. The page sets its output image to null when OutputFilePath becomes a video, so that order deserves its own look, but it is a separate question.

First-frame runs have a related fault in the input. SetTargetFileAsync sets TargetPath at once but replaces TargetThumbnailPath only after the extraction. Suppose a.mp4 has its thumbnail and the user picks b.mp4 and starts a first-frame swap immediately. The present code reads the frame of a.mp4 and writes it under a name beginning with b_swap_face. With no earlier thumbnail, it passes null to File.ReadAllBytesAsync and reports an error instead.

I clear the thumbnail as soon as a target is set, and I store the extracted frame only if that target is still selected. The second check covers two quick picks whose extractions finish in the opposite order. If a job starts before the frame is ready, its TargetThumbnailPath is null and ReadSingleImageAsync extracts the frame from the job's own video. At worst the same frame is extracted twice, which is cheaper than making the user wait before starting.

Two smaller points belong to the start of a run. VideoProgress is never reset, so a second video begins with the value the first one left behind; I set it to 0 before frame processing. The source photo is read before the try block, so a photo deleted since it was picked makes ProcessAsync throw, although the comment in the catch block promises that any failure ends up in StatusText. Moving that read and the folder creation inside the try makes the comment true.

The blend arithmetic stays as it is. At 50 percent the original's alpha is still multiplied by 0.5, and at 100 by 0. I move it into a BlendWithOriginal method that takes the percentage as an argument, so it cannot read the live slider. The button texts move into ModeNames, because the job needs the name of its own mode for the file name. A target holiday.jpg blended at 14:05:09 still becomes holiday_blend_faces_140509.png.

Tests should start a run with a stand-in client that holds its first call, change the mode, factor or blend percentage, and check that every later call uses the starting values. Others should change the target during a run and check that OutputFilePath stays null while StatusText names the file, and that CancelVisibility stays visible after a photo is picked during a video. A first-frame run started straight after picking a second video should use that video's frame. How easily StableDiffusionClient can be replaced in tests still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a source face photo and a target photo or video, then runs one of four modes
  * on it through StableDiffusionClient. Every change to a path, the mode or IsBusy calls RaiseAll,
- * so the computed visibilities, texts and CanProcess refresh together. ProcessAsync sends one
- * image through ProcessImageAsync: a photo, or a video's first-frame thumbnail made when the
- * target was picked. A whole video instead goes through CLIToolBox frame by frame. The result is
- * written under OutputFolder, and a single CancellationTokenSource is shared between ProcessAsync
- * and the cancel command.
+ * so the computed visibilities, texts and CanProcess refresh together. ProcessAsync copies the
+ * chosen files and settings into a FaceJob when it starts and works only from that copy, so
+ * changes made on the page during a run count for the next run. It sends one image through
+ * ProcessImageAsync: a photo, or a video's first frame. A whole video instead goes through
+ * CLIToolBox frame by frame. The result is written under OutputFolder, and is shown only while
+ * the job's target is still the selected one. A single CancellationTokenSource is shared between
+ * ProcessAsync and the cancel command.
  */
 using dalnefen.Toolkit14;
 using ImageMagick;
@@ -30,6 +32,11 @@
     /// latest run. It is null until the first run, hence the ?. in the cancel command.
     /// </summary>
     CancellationTokenSource _cts;
+    /// <summary>
+    /// The job of the current ProcessAsync run, or null when no run is active. ProcessingVideo reads
+    /// it, so the progress and cancel visibilities follow the run, not the current selection.
+    /// </summary>
+    FaceJob _job;
 
     public AIFaceBlendPageViewModel(StableDiffusionClient client, ICustomEvent customEvent)
     {
@@ -81,8 +88,8 @@
     public string TargetPath { get => _targetPath; private set { Set(ref _targetPath, value); RaiseAll(); } }
     public string OutputFilePath { get => _outputFilePath; private set { Set(ref _outputFilePath, value); RaiseAll(); } }
     /// <summary>
-    /// Holds a frame only for video targets and is null for photos. The thumbnail setters change no
-    /// derived property, so they skip RaiseAll.
+    /// Holds a frame only for video targets. It is null for photos, and for a video until its frame
+    /// has been extracted. The thumbnail setters change no derived property, so they skip RaiseAll.
     /// </summary>
     public string TargetThumbnailPath { get => _targetThumbnailPath; private set => Set(ref _targetThumbnailPath, value); }
     public string OutputThumbnailPath { get => _outputThumbnailPath; private set => Set(ref _outputThumbnailPath, value); }
@@ -91,8 +98,8 @@
     /// <summary>0 face swap, 1 face blend, 2 enhance, 3 upscale.</summary>
     int _selectedModeIndex;
     /// <summary>
-    /// Expected to be 0 to 3: ProcessButtonText indexes a four-entry array with it, and
-    /// ProcessImageAsync treats any value above 2 as upscale.
+    /// Expected to be 0 to 3: it is an index into ModeNames, and ProcessImageAsync treats any value
+    /// above 2 as upscale. A running job keeps the mode it was started with.
     /// </summary>
     public int SelectedModeIndex { get => _selectedModeIndex; set { Set(ref _selectedModeIndex, value); RaiseAll(); } }
 
@@ -121,10 +128,11 @@
     /// </summary>
     bool NeedsSource => SelectedModeIndex <= 1;
     /// <summary>
-    /// A video run with FirstFrameOnly is handled as a single image, so it shows the plain progress
-    /// indicator, not the video bar and cancel button.
-    /// </summary>
-    bool ProcessingVideo => IsBusy && IsVideoFile(TargetPath) && !FirstFrameOnly;
+    /// True only while a job handles a whole video. A video run with FirstFrameOnly is handled as a
+    /// single image, so it shows the plain progress indicator, not the video bar and cancel button.
+    /// Busy work without a job, such as the demo, shows the plain indicator too.
+    /// </summary>
+    bool ProcessingVideo => IsBusy && _job?.IsWholeVideo == true;
 
     static Visibility Show(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
 
@@ -157,10 +165,11 @@
 
     public string TargetHeaderText => NeedsSource ? "Target photo or video" : "Photo or video";
     /// <summary>
-    /// This text also names the output file in ProcessAsync. For example, "Blend faces" becomes
-    /// "blend_faces".
-    /// </summary>
-    public string ProcessButtonText => new[] { "Swap face", "Blend faces", "Enhance", "Upscale" }[SelectedModeIndex];
+    /// Indexed by mode. These texts label the process button and also name the output file in
+    /// FaceJob.OutputPath. For example, "Blend faces" becomes "blend_faces".
+    /// </summary>
+    static readonly string[] ModeNames = ["Swap face", "Blend faces", "Enhance", "Upscale"];
+    public string ProcessButtonText => ModeNames[SelectedModeIndex];
     public string SourceFileName => Path.GetFileName(SourcePath);
     public string TargetFileName => Path.GetFileName(TargetPath);
     public bool HasOutput => OutputFilePath != null;
@@ -200,12 +209,21 @@
     public async Task SetTargetFileAsync(string path)
     {
         // The target is set before the old output is cleared, because that output belonged to the
-        // previous target. For a video, the first frame, at time zero, is then extracted into a
-        // new temp PNG as its thumbnail; a photo gets null.
+        // previous target. The old thumbnail is cleared for the same reason, before the wait for
+        // the new one, so that a run started meanwhile cannot pick up the previous video's frame.
         TargetPath = path;
         OutputFilePath = null;
-        TargetThumbnailPath = IsVideoFile(path) ? await CLIToolBox.ExtractVideoFrameAsync(path, "png".GetTmpFileWithExtension(), TimeSpan.Zero) : null;
-    }
+        TargetThumbnailPath = null;
+        if (!IsVideoFile(path)) return;
+        var thumbnail = await ExtractFirstFrameAsync(path);
+        // Another target may have been picked during the extraction. Its thumbnail must not be
+        // replaced by this one.
+        if (TargetPath == path) TargetThumbnailPath = thumbnail;
+    }
+
+    /// <summary>Extracts the frame at time zero into a new temp PNG and returns its path.</summary>
+    static async Task<string> ExtractFirstFrameAsync(string videoPath) =>
+        await CLIToolBox.ExtractVideoFrameAsync(videoPath, "png".GetTmpFileWithExtension(), TimeSpan.Zero);
 
     public async Task BrowseFileAsync(bool isSource)
     {
@@ -217,94 +235,182 @@
         else await SetTargetFileAsync(path);
     }
 
-    /// <summary>One image through the chosen mode.</summary>
-    async Task<byte[]> ProcessImageAsync(byte[] source, byte[] target, CancellationToken token)
-    {
-        switch (SelectedModeIndex)
+    /// <summary>
+    /// Everything one run depends on, copied from the page's properties when the run starts. It never
+    /// changes afterwards, so all frames of a video get the same treatment.
+    /// </summary>
+    sealed record FaceJob
+    {
+        /// <summary>Same values as SelectedModeIndex.</summary>
+        public int ModeIndex { get; init; }
+        /// <summary>Null when the mode works on the target alone.</summary>
+        public string SourcePath { get; init; }
+        public string TargetPath { get; init; }
+        /// <summary>Null for a photo, and for a video whose first frame was not ready yet.</summary>
+        public string TargetThumbnailPath { get; init; }
+        public bool FirstFrameOnly { get; init; }
+        public bool EnhanceAfterSwap { get; init; }
+        public double BlendPercent { get; init; }
+        /// <summary>The factor itself, 2 or 4, not the index of the choice.</summary>
+        public int UpscaleFactor { get; init; }
+        public DateTime StartedAt { get; init; }
+
+        /// <summary>
+        /// True for a video handled frame by frame into an MP4. A photo, or a video with
+        /// FirstFrameOnly, is handled as one image and saved as PNG.
+        /// </summary>
+        public bool IsWholeVideo => IsVideoFile(TargetPath) && !FirstFrameOnly;
+
+        /// <summary>
+        /// For example, target "holiday.jpg" in blend mode at 14:05:09 gives
+        /// "holiday_blend_faces_140509.png". The time is to the second only, so two runs of the same
+        /// mode and target within one second write to the same name.
+        /// </summary>
+        public string OutputPath
+        {
+            get
+            {
+                var mode = ModeNames[ModeIndex].Replace(' ', '_').ToLowerInvariant();
+                var name = $"{Path.GetFileNameWithoutExtension(TargetPath)}_{mode}_{StartedAt:HHmmss}";
+                return Path.Combine(OutputFolder, name + (IsWholeVideo ? ".mp4" : ".png"));
+            }
+        }
+    }
+
+    /// <summary>Copies the current choices of the page into a job.</summary>
+    FaceJob CaptureJob() => new()
+    {
+        ModeIndex = SelectedModeIndex,
+        SourcePath = NeedsSource ? SourcePath : null,
+        TargetPath = TargetPath,
+        TargetThumbnailPath = TargetThumbnailPath,
+        FirstFrameOnly = FirstFrameOnly,
+        EnhanceAfterSwap = EnhanceAfterSwap,
+        BlendPercent = BlendPercent,
+        UpscaleFactor = UpscaleFactorIndex == 1 ? 4 : 2,
+        StartedAt = DateTime.Now,
+    };
+
+    /// <summary>
+    /// One image through the mode of the job. All settings come from the job, never from the page's
+    /// properties, because those can change between two frames.
+    /// </summary>
+    async Task<byte[]> ProcessImageAsync(FaceJob job, byte[] source, byte[] target, CancellationToken token)
+    {
+        switch (job.ModeIndex)
         {
             case 0:
                 // Mode 0: the swap result is returned directly, or passed through the same
                 // ExtrasAsync call that mode 2 uses when EnhanceAfterSwap is on.
                 var swapped = await client.SwapFaceAsync(source, target, token);
-                return EnhanceAfterSwap ? await client.ExtrasAsync(swapped, 1, true, token) : swapped;
+                return job.EnhanceAfterSwap ? await client.ExtrasAsync(swapped, 1, true, token) : swapped;
             case 1:
-                // Mode 1 starts from the full swap result and lays a faded copy of the untouched
-                // target over it.
-                using (var blended = new MagickImage(await client.SwapFaceAsync(source, target, token)))
-                using (var original = new MagickImage(target))
-                {
-                    // The original is stretched to the exact size of the swap result, ignoring
-                    // aspect ratio, so the two images line up pixel for pixel when composited.
-                    original.Resize(new MagickGeometry(blended.Width, blended.Height) { IgnoreAspectRatio = true });
-                    original.Alpha(AlphaAction.Set);
-                    // The original's alpha is scaled by 1 - BlendPercent / 100. At 50 it becomes
-                    // 0.5, so half of it covers the swap. At 100 it becomes 0, leaving the pure
-                    // swap, and at 0 the original covers the swap completely.
-                    original.Evaluate(Channels.Alpha, EvaluateOperator.Multiply, 1 - BlendPercent / 100);
-                    blended.Composite(original, CompositeOperator.Over);
-                    return blended.ToByteArray(MagickFormat.Png);
-                }
+                return BlendWithOriginal(await client.SwapFaceAsync(source, target, token), target, job.BlendPercent);
             case 2:
                 return await client.ExtrasAsync(target, 1, true, token);
             default:
-                // Upscale requests a factor of 4 for index 1 and 2 otherwise, through the same
-                // ExtrasAsync call as enhance but with false as its third argument.
-                return await client.ExtrasAsync(target, UpscaleFactorIndex == 1 ? 4 : 2, false, token);
-        }
+                // Upscale goes through the same ExtrasAsync call as enhance, but with the factor of
+                // the job and with false as its third argument.
+                return await client.ExtrasAsync(target, job.UpscaleFactor, false, token);
+        }
+    }
+
+    /// <summary>
+    /// Starts from the full swap result and lays a faded copy of the untouched target over it.
+    /// </summary>
+    static byte[] BlendWithOriginal(byte[] swapped, byte[] target, double blendPercent)
+    {
+        using var blended = new MagickImage(swapped);
+        using var original = new MagickImage(target);
+        // The original is stretched to the exact size of the swap result, ignoring aspect ratio,
+        // so the two images line up pixel for pixel when composited.
+        original.Resize(new MagickGeometry(blended.Width, blended.Height) { IgnoreAspectRatio = true });
+        original.Alpha(AlphaAction.Set);
+        // The original's alpha is scaled by 1 - blendPercent / 100. At 50 it becomes 0.5, so half
+        // of it covers the swap. At 100 it becomes 0, leaving the pure swap, and at 0 the original
+        // covers the swap completely.
+        original.Evaluate(Channels.Alpha, EvaluateOperator.Multiply, 1 - blendPercent / 100);
+        blended.Composite(original, CompositeOperator.Over);
+        return blended.ToByteArray(MagickFormat.Png);
+    }
+
+    /// <summary>The input of a job that handles one image: the photo, or the video's first frame.</summary>
+    static async Task<byte[]> ReadSingleImageAsync(FaceJob job)
+    {
+        if (!IsVideoFile(job.TargetPath)) return await File.ReadAllBytesAsync(job.TargetPath);
+        // The thumbnail is missing when the run started before its extraction ended. The frame is
+        // then extracted here, from the job's own video.
+        var framePath = job.TargetThumbnailPath ?? await ExtractFirstFrameAsync(job.TargetPath);
+        return await File.ReadAllBytesAsync(framePath);
+    }
+
+    /// <summary>
+    /// Shows the result only if the job's target is still selected, since it does not belong beside
+    /// another one. The status names the saved file in both cases.
+    /// </summary>
+    void ShowResult(FaceJob job, string output, string thumbnail)
+    {
+        if (TargetPath == job.TargetPath)
+        {
+            OutputThumbnailPath = thumbnail;
+            OutputFilePath = output;
+        }
+        StatusText = $"Done: {output}";
     }
 
     /// <summary>Processes the photo, the video's first frame, or the whole video frame by frame.</summary>
     public async Task ProcessAsync()
     {
         if (!CanProcess) return;
+        // The job is set before the busy scope starts, because the change of IsBusy refreshes
+        // ProcessingVideo, which reads it.
+        var job = CaptureJob();
+        _job = job;
         // Disposing the busy scope at the end of the method clears IsBusy, which through the
         // PropertyChanged handler refreshes every derived property.
         using var _ = MakeBusy();
         using var op = customEvent.StartOp("AIFaceBlendPageViewModel_Process");
         _cts = new CancellationTokenSource();
-        Directory.CreateDirectory(OutputFolder);
-        // For example, target "holiday.jpg" in blend mode at 14:05:09 gives
-        // "holiday_blend_faces_140509". The time is to the second only, so two runs of the same
-        // mode and target within one second write to the same name.
-        var name = $"{Path.GetFileNameWithoutExtension(TargetPath)}_{ProcessButtonText.Replace(' ', '_').ToLowerInvariant()}_{DateTime.Now:HHmmss}";
-        // The source bytes are read once and reused for every video frame. Modes 2 and 3 pass
-        // null.
-        var source = NeedsSource ? await File.ReadAllBytesAsync(SourcePath) : null;
+        var token = _cts.Token;
         try
         {
-            // A photo, or a video with FirstFrameOnly, is handled as one image and saved as PNG.
-            // Any other video is handled frame by frame into an MP4.
-            if (!IsVideoFile(TargetPath) || FirstFrameOnly)
+            Directory.CreateDirectory(OutputFolder);
+            // The source bytes are read once and reused for every video frame. Modes 2 and 3 pass
+            // null.
+            var source = job.SourcePath != null ? await File.ReadAllBytesAsync(job.SourcePath) : null;
+            var output = job.OutputPath;
+            // A photo result is shown directly from OutputFilePath, so it has no separate
+            // thumbnail.
+            string thumbnail = null;
+            if (job.IsWholeVideo)
             {
-                // For a video, the input is the first-frame thumbnail made in SetTargetFileAsync,
-                // not the video file itself.
-                var target = IsVideoFile(TargetPath) ? await File.ReadAllBytesAsync(TargetThumbnailPath) : await File.ReadAllBytesAsync(TargetPath);
-                var output = Path.Combine(OutputFolder, name + ".png");
-                await File.WriteAllBytesAsync(output, await ProcessImageAsync(source, target, _cts.Token));
-                // A photo result is shown directly from OutputFilePath, so it has no separate
-                // thumbnail.
-                OutputThumbnailPath = null;
-                OutputFilePath = output;
+                // The bar would otherwise start where the previous video left it.
+                VideoProgress = 0;
+                // Each frame goes through ProcessImageAsync with the same job, source bytes and
+                // token, and the progress callback moves VideoProgress.
+                await CLIToolBox.ProcessVideoFramesAsync(job.TargetPath, output, frame => ProcessImageAsync(job, source, frame, token), null, null,
+                    p => VideoProgress = p, token);
+                // The first frame of the new video becomes the preview shown for the result.
+                thumbnail = await ExtractFirstFrameAsync(output);
             }
             else
             {
-                var output = Path.Combine(OutputFolder, name + ".mp4");
-                var token = _cts.Token;
-                // Each frame goes through ProcessImageAsync with the same source bytes and token,
-                // and the progress callback moves VideoProgress.
-                await CLIToolBox.ProcessVideoFramesAsync(TargetPath, output, frame => ProcessImageAsync(source, frame, token), null, null,
-                    p => VideoProgress = p, token);
-                // The first frame of the new video becomes the preview shown for the result.
-                OutputThumbnailPath = await CLIToolBox.ExtractVideoFrameAsync(output, "png".GetTmpFileWithExtension(), TimeSpan.Zero);
-                OutputFilePath = output;
+                var target = await ReadSingleImageAsync(job);
+                await File.WriteAllBytesAsync(output, await ProcessImageAsync(job, source, target, token));
             }
-            StatusText = $"Done: {OutputFilePath}";
+            // Called after the last await, so a target picked at any time during the run counts.
+            ShowResult(job, output, thumbnail);
         }
         catch (Exception e)
         {
             // Any failure, including cancellation, ends up in StatusText instead of being thrown,
             // and the busy scope still ends.
             StatusText = e is OperationCanceledException ? "Cancelled" : e.Message;
+        }
+        finally
+        {
+            // Later busy work that is not a run must not be taken for this job.
+            _job = null;
         }
     }
 
